Tidy the health and easing arithmetic in CharacterZero. DoDamage checks for empty health twice in opposite forms, once as above zero and once as zero or below. GetEasyRatio applies the same one-half weight to two separate terms, declares its fixed difficulty bounds as local floats, rounds one back to an integer and adds a zero that does nothing. The two rules are therefore hard to read and easy to change in only one spot. Each rule should be stated once, in plain terms, with accurate comments. Damage, death notification and easing results must stay exactly as they are today.

Two pieces of logic in this class take more reading than they deserve, and both rest on health. DoDamage decides whether a hit is the one that kills, and GetEasyRatio turns health and difficulty into a single number. Neither is wrong as far as I can tell, so my aim is to state each rule once and leave every result where it is.

In DoDamage the question "is the health gone" is asked before and after the subtraction, but in two spellings: wasAlive is healthCurrent > 0, and the later test is healthCurrent <= 0. A reader has to check that these are exact opposites, especially at zero, before trusting that GetKilled runs once. If someone moves that boundary in one line and forgets the other, a character could be killed twice or not at all. The name wasAlive also invites confusion, because the comment above the method has to explain that the alive flag is a separate thing this method never touches.

GetEasyRatio has a different kind of repetition. The health ratio is multiplied by 0.5f, the difficulty term is multiplied by 0.5f, and the two are added. That is simply an average, but nothing in the body says so. Around it, maxEasy and desperateThresh are local floats that never vary, maxEasy goes through Mathf.RoundToInt only to become the integer it already represents, and a + 0 sits in the middle of the difference with no effect.

For the damage side I want one private predicate, IsHealthDepleted, which holds the only comparison with zero, and one private step, TakeHealth, which subtracts and answers whether this hit emptied the health. DoDamage then reads as its own summary: refuse when invincible, take the health, call GetKilled if that finished the character. TakeHealth stays free of the death call, so the decision and its consequence do not get tangled again.

I choose the zero-or-below form for the predicate on purpose. The obvious alternative is a "has health left" helper used with a negation after the subtraction, but that differs when the damage is not a number: the present second test is false for NaN, whereas the negated form would be true and would trigger a death. With healthCurrent <= 0 as the base, the second test is literally the same one as now. If health is already NaN before the hit, it stays NaN afterwards, so the second test is false and no death is signalled in either version.

A short example shows the damage rule. With healthCurrent at 3 and a hit of 3, the present lines set wasAlive to true, health becomes 0, and GetKilled runs with DeathType.standard. In the new form the health is not depleted before, is depleted after, and TakeHealth returns true, so the same call happens. A further hit of 2 takes health to -2 in both; today wasAlive is false, and in the new form the health was already depleted, so there is no second death and the method still returns true.

Another tempting shortcut is to return early when health is already depleted, since no death can follow. I reject it because later hits currently keep lowering health, and the method comment says so explicitly. Something may read how far below zero the value has gone, and a negative damage value can also lift health back up. The subtraction therefore has to happen on every hit that is not refused by invincibility.

For the easing side I write GetEasyRatio as half the sum of two values: the health ratio and a difficulty ease. Taking the half out of both terms is safe in floating point, because multiplying by 0.5 only shifts the exponent for ordinary values, so the sum rounds the same way before or after halving. I would not make the same claim for rewriting the difficulty part as the distance to the upper bound divided by the range. That is equal on paper but can round differently, so I keep one minus the quotient.

The bounds become private integer constants, FullEaseDifficulty at 2 and NoEaseDifficulty at 5. They are whole numbers on the same scale as the index, and an integer can go straight to GetDifficultIndex without rounding. The argument there is probably a fallback for when no difficulty has been chosen, which I infer from its use; either way it receives 2 as before. There is one trap with integers: if the index is also an integer, dividing the differences directly would truncate. Both differences are therefore stored in float locals before the division.

Take healthCurrent 5, healthMax 10 and an index of 3. Today hpRatio is 0.25, dif is 1, needToEase is 3, and otherRatio is two thirds times 0.5, about 0.333, giving about 0.583. In the new form the health ratio is 0.5, the ease is about 0.667, and half their sum is again about 0.583. With an index of 7 the difference is 5, which is not below 3, so the difficulty part is 0 in both and the result is 0.25.

The edges of this formula are not clamped today and I leave them that way. An index of 0 gives a difference of -2 and an ease of about 1.667, so the difficulty part contributes more than half a point. The present summary says "up to 0.5 more", which does not hold there, so the new comments say plainly that an index below 2 goes above 1. Negative health gives a negative ratio, and a zero healthMax still divides by zero as it does now; giving those cases different answers would be a change of balance, not a simplification.

Nothing public moves. DoDamage and GetEasyRatio keep their signatures, and the helpers are private, so they neither become part of what subclasses see nor clash with members of the same name there. CharacterCan overrides the five-argument DoDamage and MainPlayer overrides GetKilled; the base method keeps making the same virtual GetKilled call with the same argument, so an override is still reached. I avoid making the helpers virtual, since that would offer new extension points that this work has no reason to create.

The comments need care because one of them describes the mechanism by name. The DoDamage summary says wasAlive is read before subtracting, which would refer to a local that no longer exists. I reword it around the hit that empties the health and move the detail about repeated hits to TakeHealth, where the subtraction now lives. The opening description of the class should also call GetEasyRatio an average, so that it agrees with the body.

Tests should pin behaviour that can be observed from outside. For damage, I would count wasKilled calls across a non-lethal hit, a hit landing exactly on zero, and another hit afterwards, expecting one call in total and health continuing to fall. An invincible character should return false with health untouched. For easing, I would check indices 2, 3, 5 and something above 5 at full and half health, plus an index below 2, so that neither integer division nor an accidental clamp can slip in unnoticed.

@@ -3,8 +3,8 @@
  * virtual hooks that subclasses override. It holds health, an alive flag, invincibility and
  * ricochet settings. DoDamage subtracts health and calls GetKilled only on the hit that first
  * takes health from above zero to zero or below. GetKilled raises the wasKilled delegate.
- * GetEasyRatio combines the health ratio with the difficulty index into a value that subclasses
- * use to scale attacks.
+ * GetEasyRatio averages the health ratio with an ease value taken from the difficulty index.
+ * Subclasses use the result to scale attacks.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 public class CharacterZero : MonoBehaviour
 {
     public delegate void WasKilled();
+
+    //difficulty index at which the difficulty ease is exactly 1
+    const int FullEaseDifficulty = 2;
+    //difficulty index from which the difficulty ease is 0
+    const int NoEaseDifficulty = 5;
+
     internal float healthMax;
     public float healthCurrent = 1f;
     public bool isInstaKilledOnFreeze = true;
@@ -118,9 +124,9 @@
 
     }
     /// <summary>
-    /// An invincible character takes nothing and returns false. wasAlive is read before
-    /// subtracting, so later hits on an already depleted character lower health further without
-    /// calling GetKilled again. This method never changes the isAlive flag.
+    /// An invincible character takes nothing and returns false. Any other character loses the
+    /// health and returns true, and GetKilled is called only by the hit that depletes it. This
+    /// method never changes the isAlive flag.
     /// </summary>
     public virtual bool DoDamage(float damageValue, Vector3 contactPoint, DamageType damageType, Vector3 hitDirection, CharacterZero damager)
     {
@@ -128,14 +134,32 @@
         {
             return false;
         }
-        bool wasAlive = healthCurrent > 0;
+        if (TakeHealth(damageValue))
+        {
+            GetKilled(DeathType.standard);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Subtracts the damage and returns true only if this hit is the one that depleted the
+    /// health. Hits on an already depleted character still lower health further, but return
+    /// false.
+    /// </summary>
+    bool TakeHealth(float damageValue)
+    {
+        bool wasDepleted = IsHealthDepleted();
         healthCurrent -= damageValue;
-        if (healthCurrent <= 0 && wasAlive)
-        {
-            GetKilled(DeathType.standard);
-        }
-
-        return true;
+        return !wasDepleted && IsHealthDepleted();
+    }
+
+    /// <summary>
+    /// Looks at health alone. The isAlive flag is separate and is not read here.
+    /// </summary>
+    bool IsHealthDepleted()
+    {
+        return healthCurrent <= 0;
     }
 
     public virtual bool SpecialRDBCase() {
@@ -197,24 +221,40 @@
     public virtual Vector3 GetAutoaimTargetpos(Vector3 position, Vector3 forward) { return transform.position; }
    
     /// <summary>
-    /// Half the health ratio, plus up to 0.5 more when the difficulty index minus 2 is below 3. At
-    /// full health with an index of 2, the difference is 0 and the result is 0.5 + 0.5 = 1. At an
-    /// index of 5 or more, only the health half counts.
+    /// The average of the health ratio and the difficulty ease. At full health with a difficulty
+    /// index of 2 both are 1, so the result is 1. At an index of 5 or more the difficulty ease is
+    /// 0 and only the health half counts.
     /// </summary>
     public float GetEasyRatio() {
-        float hpRatio = (healthCurrent / healthMax)*0.5f;
-        float otherRatio = 0;
-        float maxEasy = 2;
-        float desperateThresh = 5;
-        float dif = (MadMulletCopTM.GetDifficultIndex(Mathf.RoundToInt(maxEasy)) +0) - maxEasy;
-
-        float needToEase = (desperateThresh - maxEasy);
-
-        if (dif < needToEase)
-        {
-            otherRatio = (1f - dif / needToEase) * 0.5f;
-        }
-        return hpRatio + otherRatio; }
+        return (GetHealthRatio() + GetDifficultyEase()) * 0.5f;
+    }
+
+    /// <summary>
+    /// Current health as a fraction of healthMax. It is not clamped, so health below zero gives
+    /// a negative ratio.
+    /// </summary>
+    float GetHealthRatio()
+    {
+        return healthCurrent / healthMax;
+    }
+
+    /// <summary>
+    /// 1 when the difficulty index is FullEaseDifficulty, falling in a straight line to 0 at
+    /// NoEaseDifficulty and staying 0 above it. It is not clamped at the easy end, so an index
+    /// below FullEaseDifficulty gives more than 1.
+    /// </summary>
+    float GetDifficultyEase()
+    {
+        //both kept as float so that the division below is not an integer one
+        float aboveFullEase = MadMulletCopTM.GetDifficultIndex(FullEaseDifficulty) - FullEaseDifficulty;
+        float easeRange = NoEaseDifficulty - FullEaseDifficulty;
+
+        if (aboveFullEase < easeRange)
+        {
+            return 1f - aboveFullEase / easeRange;
+        }
+        return 0f;
+    }
 
     public virtual void AddExplodeOnBgHitProperty()
     {
